The invalid-values check on pdealloch still goes through the table when every value rule is switched off, because the presence of a column such as id is enough to start it. The rules for required values, minimums and maximums are then looked up again for each field of each row. Settle which value checks apply before any row is read, and leave the whole step out, including its progress message and any timing logged with it, when nothing applies. With rules on, findings must keep their wording, severity, order and limits.

The weakness sits in how the third field list is built. The date fields just above it are added only when their rule is on, but finalFieldsForValidatingEmpty takes id, datecreated, datemodified, state, pf_payflag, pf_pnbal1 and pf_pnbal2 purely because the columns exist. The comment over it admits as much. The condition that opens the invalid-values step then asks whether any of the three lists has an entry, so one existing column is enough to let the step run.

The consequence is easy to work through. Take a table with all seven columns and a configuration where the numeric, date, required, minimum and maximum rules are all off. Today the first two lists are empty, the third holds seven entries, the condition is true and the "Checking for invalid values" message is logged. Every row is then walked, and each case in the switch asks DoCheckRule, gets a no and does nothing. With the new lines the third list is empty as well, the condition is false and the step is left out.

The second half of the problem is where the rules are consulted. Each of the four required-value cases calls DoCheckRule once per row, and each of the three limit cases calls it twice, once for the minimum and once for the maximum. That makes ten lookups per row for answers that probably never change during a run. I want those answers taken once, before the list is built, and held in three booleans.

I considered only tightening the opening condition with a few more DoCheckRule calls and leaving the switch alone. That would stop the pointless pass, but the knowledge of which rule governs which field would then live both in the condition and in the cases, and the two could drift apart. Filtering the list itself keeps the condition as it stands and makes it mean what it appears to mean: there is something to check.

So the list is filled from names chosen by rule. The required-value names go in when that rule is on, and the three pf_ names go in when either the minimum or the maximum rule is on. A name whose column is missing is still dropped, and the ordinal is still the array index plus one. The order of names is the same as today, which matters because it decides the order of findings within a row.

Once the list is filtered, the required cases need no rule test of their own, since a required field is only present when its rule is on. The limit cases are different. If only the maximum rule is on, pf_payflag is in the list but its minimum must not be tested. Those cases therefore still need the two booleans, and I pass both along to the code that does the comparing.

With the rule tests gone, what remains in each case is mostly repetition. Four cases hold the same archived-or-not choice between warning and error, with only the field name in the text differing. Three cases hold the same null test, zero test and two comparisons. I move both shapes into private methods in this file, because rewriting seven bodies by hand to drop the rule tests would leave seven copies of the same logic to keep in step.

Each required case keeps its own idea of empty: id is empty when null or zero through GetDecimalSafe, the two dates when null or equal to VariantBlankDate, and state when null or zero through GetInt16Safe. Those tests differ by type, so they stay in the switch where they can be read beside the field name. Only the logging that follows is shared, and it builds the message from the field name, giving the same text as the literals do now.

The limits need more care, because severity and wording differ between fields. For pf_payflag the range is -9999 to 99999 and a breach is an error about what should be stored in the database field. For the two pf_pnbal fields the range is -999999999999 to 9999999999999 and a breach is a warning about an expected value. One flag carries that difference, so the wording and the severity always move together and cannot be mixed.

A concrete value shows that nothing shifts. Suppose pf_payflag holds 100000 and both limit rules are on. Today the minimum test passes quietly, then the maximum test logs an error saying that 100000 is greater than the allowed maximum value '99999'. Under the new lines the value is read once, is neither null nor zero, clears the minimum test and produces the same error with the same text. A pf_pnbal1 of -1000000000000 still yields a warning naming the expected minimum '-999999999999'.

Zero and null deserve a mention, because the present code skips both before comparing. The shared method returns early on each, which comes to the same thing. It also means the value is read once for both comparisons instead of once for each. The comparison itself still goes through FieldValueIsLess and FieldValueIsGreater on the column, with decimal limits as before, so I am not substituting a comparison of my own for theirs.

The firstRecord flag is the one piece of state that crosses these checks. Each finding passes its current value to the log call and then sets it to false, and later findings rely on that. I hand it over by reference, so the first issue still sees true and everything after it sees false, including a row that breaks several checks at once. Returning a new value would work too, but a caller could forget to assign it.

Callers are barely affected. The validation of all tables calls ValidateTable_pdealloch with no arguments, and that signature stays. The visible difference is confined to runs where no value rule has anything to check: the progress message disappears, and so does whatever timing is recorded inside that block. I should still confirm that DoCheckRule is a plain lookup, since the lookups move ahead of the rows. The new methods carry the table name as a suffix, because the class is partial and a plainer name might collide with one elsewhere.

Tests should pin down the rule combinations first. With all value rules off there should be no invalid-values message, and with only the maximum rule on, a pf_payflag of 100000 should be reported while -10000 is not. Beyond that, I would cover an empty datecreated on a row with state 2, which must give a warning, and on a row with another state, which must give an error. A row with an empty id and an excessive pf_pnbal2 would check the order of findings and the first-issue flag.

@@ -4,7 +4,8 @@
  * every row once to check numeric readability, date ranges, required values and numeric limits.
  * The second is a grouped query for repeated id values, and the third joins against pname for
  * pf_account values with no parent. Which checks run depends on DoCheckRule and on the columns in
- * the field list read at the start. The later passes are skipped once Result.ProcessCancelled is
+ * the field list read at the start, and the first pass is left out when no rule gives it anything
+ * to check. The later passes are skipped once Result.ProcessCancelled is
  * set.
  */
 using System;
@@ -84,40 +85,26 @@
           if (allFieldNames.Contains("sq_crdate")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("sq_crdate") + 1, "sq_crdate"));
         }
 
-        // Unlike the two lists above, this list is not filtered by DoCheckRule. It only records
-        // which columns exist and where; each case in the switch below checks its own rule.
+        // The rules for required values and limits are looked up once here, not for every row.
+        bool checkEmpty = DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeSpecified);
+        bool checkMin = DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMin);
+        bool checkMax = DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMax);
+
+        // The order of the names is the order in which the findings of one row are logged.
+        List<string> valueCheckNames = new List<string>();
+        if (checkEmpty) valueCheckNames.AddRange(new string[] { "id", "datecreated", "datemodified", "state" });
+        if (checkMin || checkMax) valueCheckNames.AddRange(new string[] { "pf_payflag", "pf_pnbal1", "pf_pnbal2" });
+
+        // Like the two lists above, this list holds only fields that exist and have a rule switched
+        // on. The required-value cases in the switch below rely on that.
         List<KeyValuePair<int, string>> finalFieldsForValidatingEmpty = new List<KeyValuePair<int, string>>();
-        if (allFieldNames.Contains("id"))
-        {
-          finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id") + 1, "id"));
-        }
-        if (allFieldNames.Contains("datecreated"))
-        {
-          finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-        }
-        if (allFieldNames.Contains("datemodified"))
-        {
-          finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-        }
-        if (allFieldNames.Contains("state"))
-        {
-          finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state") + 1, "state"));
-        }
-        if (allFieldNames.Contains("pf_payflag"))
-        {
-          finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("pf_payflag") + 1, "pf_payflag"));
-        }
-        if (allFieldNames.Contains("pf_pnbal1"))
-        {
-          finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("pf_pnbal1") + 1, "pf_pnbal1"));
-        }
-        if (allFieldNames.Contains("pf_pnbal2"))
-        {
-          finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("pf_pnbal2") + 1, "pf_pnbal2"));
-        }
-        
-        // Because the last list depends only on column existence, the scan runs whenever any of
-        // those columns exist, even if every value rule is off.
+        foreach (string fieldName in valueCheckNames)
+        {
+          if (allFieldNames.Contains(fieldName)) finalFieldsForValidatingEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex(fieldName) + 1, fieldName));
+        }
+
+        // All three lists are filtered by rule and by column, so the scan is left out when there is
+        // nothing for it to check.
         if (foxProNumericFilds.Count > 0 || dateFields.Count > 0 || finalFieldsForValidatingEmpty.Count > 0)
         {       
           HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -222,172 +209,46 @@
                   switch (field.Value)
                   {
                     case "id":
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeSpecified))
-                      {
-                        // An id counts as empty when it is null or reads as zero through
-                        // GetDecimalSafe.
-                        if (dbReader.IsDBNull(field.Key) || dbReader.GetDecimalSafe(field.Key) == 0)
-                        {
-                          if (IsArchived)
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, "Field 'pdealloch.id' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          else
-                          {
-                            HealthCheckerFeedback.LogTableError("pdealloch", dbReader, "Field 'pdealloch.id' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          firstRecord = false;
-                        }
-                      }
+                      // An id counts as empty when it is null or reads as zero through
+                      // GetDecimalSafe.
+                      if (dbReader.IsDBNull(field.Key) || dbReader.GetDecimalSafe(field.Key) == 0)
+                        LogEmptyValue_pdealloch(dbReader, field.Value, IsArchived, ref firstRecord);
                       break;
                     case "datecreated":
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeSpecified))
-                      {
-                        // A date counts as empty when it is null or equal to VariantBlankDate;
-                        // datemodified below uses the same test.
-                        if (dbReader.IsDBNull(field.Key) || dbReader.GetDateTime(field.Key) == VariantBlankDate)
-                        {
-                          if (IsArchived)
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, "Field 'pdealloch.datecreated' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          else
-                          {
-                            HealthCheckerFeedback.LogTableError("pdealloch", dbReader, "Field 'pdealloch.datecreated' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          firstRecord = false;
-                        }
-                      }
+                      // A date counts as empty when it is null or equal to VariantBlankDate;
+                      // datemodified below uses the same test.
+                      if (dbReader.IsDBNull(field.Key) || dbReader.GetDateTime(field.Key) == VariantBlankDate)
+                        LogEmptyValue_pdealloch(dbReader, field.Value, IsArchived, ref firstRecord);
                       break;
                     case "datemodified":
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeSpecified))
-                      {
-                        if (dbReader.IsDBNull(field.Key) || dbReader.GetDateTime(field.Key) == VariantBlankDate)
-                        {
-                          if (IsArchived)
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, "Field 'pdealloch.datemodified' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          else
-                          {
-                            HealthCheckerFeedback.LogTableError("pdealloch", dbReader, "Field 'pdealloch.datemodified' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          firstRecord = false;
-                        }
-                      }
+                      if (dbReader.IsDBNull(field.Key) || dbReader.GetDateTime(field.Key) == VariantBlankDate)
+                        LogEmptyValue_pdealloch(dbReader, field.Value, IsArchived, ref firstRecord);
                       break;
                     case "state":
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeSpecified))
-                      {
-                        // state counts as empty when it is null or reads as zero through
-                        // GetInt16Safe.
-                        if (dbReader.IsDBNull(field.Key) || dbReader.GetInt16Safe(field.Key) == 0)
-                        {
-                          if (IsArchived)
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, "Field 'pdealloch.state' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          else
-                          {
-                            HealthCheckerFeedback.LogTableError("pdealloch", dbReader, "Field 'pdealloch.state' value is empty but should have a value", "id", "ID", firstRecord);
-                          }
-                          firstRecord = false;
-                        }
-                      }
+                      // state counts as empty when it is null or reads as zero through
+                      // GetInt16Safe.
+                      if (dbReader.IsDBNull(field.Key) || dbReader.GetInt16Safe(field.Key) == 0)
+                        LogEmptyValue_pdealloch(dbReader, field.Value, IsArchived, ref firstRecord);
                       break;
 
                     case "pf_payflag":
 
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMin))
-                      {
-                        if (!dbReader.IsDBNull(field.Key))
-                        {
-                          // pf_payflag limits are errors, not warnings. A value below -9999, such
-                          // as -10000, is logged. Zero is never reported, because the val != 0
-                          // test skips it before the comparison.
-                          decimal val = dbReader.GetDecimalSafe(field.Key); decimal minVal = -9999;
-                          if (val != 0 && dbReader.FieldValueIsLess(field.Key, minVal))
-                          {
-                            HealthCheckerFeedback.LogTableError("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is less than the allowed minimum value '{2}' that should be stored in the database field", "pf_payflag", val, minVal), "id", "ID", firstRecord);
-                            firstRecord = false;
-                          }
-                        }
-                      }
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMax))
-                      {
-                        if (!dbReader.IsDBNull(field.Key))
-                        {
-                          // A value above 99999, for example 100000, is also an error. The
-                          // comparison goes through FieldValueIsGreater on the column itself; val
-                          // is used only for the zero test and the message.
-                          decimal val = dbReader.GetDecimalSafe(field.Key); decimal maxVal = 99999;
-                          if (val != 0 && dbReader.FieldValueIsGreater(field.Key, maxVal))
-                          {
-                            HealthCheckerFeedback.LogTableError("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is greater than the allowed maximum value '{2}' that should be stored in the database field", "pf_payflag", val, maxVal), "id", "ID", firstRecord);
-                            firstRecord = false;
-                          }
-                        }
-                      }
+                      // pf_payflag limits are errors, not warnings: -10000 and 100000 are both
+                      // logged as values the database field should not store.
+                      CheckValueLimits_pdealloch(dbReader, field, -9999, 99999, checkMin, checkMax, true, ref firstRecord);
                       break;
 
                     case "pf_pnbal1":
 
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMin))
-                      {
-                        if (!dbReader.IsDBNull(field.Key))
-                        {
-                          // The balance fields follow the same min/max pattern but log warnings,
-                          // with an expected range of -999999999999 to 9999999999999. Zero again
-                          // skips both checks.
-                          decimal val = dbReader.GetDecimalSafe(field.Key); decimal minVal = (decimal)-999999999999;
-                          if (val != 0 && dbReader.FieldValueIsLess(field.Key, minVal))
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is less than the expected minimum value '{2}' for this field", "pf_pnbal1", val, minVal), "id", "ID", firstRecord);
-                            firstRecord = false;
-                          }
-                        }
-                      }
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMax))
-                      {
-                        if (!dbReader.IsDBNull(field.Key))
-                        {
-                          decimal val = dbReader.GetDecimalSafe(field.Key); decimal maxVal = 9999999999999;
-                          if (val != 0 && dbReader.FieldValueIsGreater(field.Key, maxVal))
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is greater than the expected maximum value '{2}' for this field", "pf_pnbal1", val, maxVal), "id", "ID", firstRecord);
-                            firstRecord = false;
-                          }
-                        }
-                      }
+                      // The balance fields have an expected range only, so a value outside it is
+                      // a warning.
+                      CheckValueLimits_pdealloch(dbReader, field, -999999999999, 9999999999999, checkMin, checkMax, false, ref firstRecord);
                       break;
                       
                     case "pf_pnbal2":
 
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMin))
-                      {
-                        if (!dbReader.IsDBNull(field.Key))
-                        {
-                          // pf_pnbal2 has the same limits and warning severity as pf_pnbal1.
-                          decimal val = dbReader.GetDecimalSafe(field.Key); decimal minVal = (decimal)-999999999999;
-                          if (val != 0 && dbReader.FieldValueIsLess(field.Key, minVal))
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is less than the expected minimum value '{2}' for this field", "pf_pnbal2", val, minVal), "id", "ID", firstRecord);
-                            firstRecord = false;
-                          }
-                        }
-                      }
-                      if (DoCheckRule(HealthCheckerRuleTypes.InvalidValuesToBeMax))
-                      {
-                        if (!dbReader.IsDBNull(field.Key))
-                        {
-                          decimal val = dbReader.GetDecimalSafe(field.Key); decimal maxVal = 9999999999999;
-                          if (val != 0 && dbReader.FieldValueIsGreater(field.Key, maxVal))
-                          {
-                            HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is greater than the expected maximum value '{2}' for this field", "pf_pnbal2", val, maxVal), "id", "ID", firstRecord);
-                            firstRecord = false;
-                          }
-                        }
-                      }
+                      // pf_pnbal2 has the same limits and warning severity as pf_pnbal1.
+                      CheckValueLimits_pdealloch(dbReader, field, -999999999999, 9999999999999, checkMin, checkMax, false, ref firstRecord);
                       break;
                   }
                 }
@@ -498,6 +359,56 @@
       HealthCheckerFeedback.LogPhaseEnd();
     }
 
+    /// <summary>
+    /// Logs a required field that has no value: a warning for an archived row, otherwise an error.
+    /// </summary>
+    private void LogEmptyValue_pdealloch(OleDbDataReader dbReader, string fieldName, bool isArchived, ref bool firstRecord)
+    {
+      string message = "Field 'pdealloch." + fieldName + "' value is empty but should have a value";
+
+      if (isArchived)
+        HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, message, "id", "ID", firstRecord);
+      else
+        HealthCheckerFeedback.LogTableError("pdealloch", dbReader, message, "id", "ID", firstRecord);
+
+      firstRecord = false;
+    }
+
+
+    /// <summary>
+    /// Checks one numeric field against the limits whose rule is on. Null and zero are never
+    /// reported. The comparison is made on the column itself; val serves the zero test and the
+    /// message.
+    /// </summary>
+    private void CheckValueLimits_pdealloch(OleDbDataReader dbReader, KeyValuePair<int, string> field, decimal minVal, decimal maxVal, bool checkMin, bool checkMax, bool isStorageLimit, ref bool firstRecord)
+    {
+      if (dbReader.IsDBNull(field.Key)) return;
+
+      decimal val = dbReader.GetDecimalSafe(field.Key);
+      if (val == 0) return;
+
+      if (checkMin && dbReader.FieldValueIsLess(field.Key, minVal))
+        LogValueLimit_pdealloch(dbReader, field.Value, val, "less", "minimum", minVal, isStorageLimit, ref firstRecord);
+
+      if (checkMax && dbReader.FieldValueIsGreater(field.Key, maxVal))
+        LogValueLimit_pdealloch(dbReader, field.Value, val, "greater", "maximum", maxVal, isStorageLimit, ref firstRecord);
+    }
+
+
+    /// <summary>
+    /// Logs a value outside its limits: an error when the limit is what the database field should
+    /// store, a warning when it is only the expected range.
+    /// </summary>
+    private void LogValueLimit_pdealloch(OleDbDataReader dbReader, string fieldName, decimal val, string comparison, string limitName, decimal limit, bool isStorageLimit, ref bool firstRecord)
+    {
+      if (isStorageLimit)
+        HealthCheckerFeedback.LogTableError("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field", fieldName, val, comparison, limitName, limit), "id", "ID", firstRecord);
+      else
+        HealthCheckerFeedback.LogTableWarning("pdealloch", dbReader, string.Format("Field 'pdealloch.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field", fieldName, val, comparison, limitName, limit), "id", "ID", firstRecord);
+
+      firstRecord = false;
+    }
+
     #endregion
   }
 }
